The bonus grid of a contract accepts new and changed entries even when the control has been told that the contract is not editable. A contract that is not editable should only display its bonus entries, so nobody alters it by accident. Editing must work again once the contract becomes editable.

`IsContractEditable` stores a value and hands it back, and its setter does nothing else. Meanwhile `InitGrid` sets `grid.AllowAddNew = true` unconditionally, so setting the flag has no influence on the grid. The page that hosts this control already assigns false in its designer code, and today that assignment has no effect on what the user can do.

I want the flag to drive the grid in one place, used both at start-up and on every assignment. Switching only `AllowAddNew` would hide the row for new entries but still let someone change an existing bonus or note. So I also tie the grid's `Enabled` state to the flag, which shuts out keyboard and mouse altogether. The price is that a locked grid cannot be scrolled. I accept that because a contract probably carries only a few bonuses, and it saves tracking separate switches for editing and deleting.

With `IsContractEditable = false`, the present code leaves `AllowAddNew` at true, whereas the new code gives false for both `AllowAddNew` and `Enabled`. With true, both become true and the user can work as before. The backing field starts as false, so a control whose flag is never assigned is now locked from construction; that matches what the getter already reports. The hosting page therefore has to set true for editable contracts. It probably does so when it loads one, but that still has to be checked.

Going from true to false while a cell is open needs care, so the setter calls `FinishEditing()` first, before the grid is disabled. I do this only on that transition, so the designer's initial false does not touch an editor that was never opened. A test should pin down the locked state after construction, the unlocked state after assigning true, and the return to locked after assigning false, with an open cell completed on the way.

@@ -42,7 +42,7 @@
             // values for the cancel dialog and smart save.
             grid.EnableDefaultCancelDialog = true;
             grid.EnableSmartSave = true;
-            grid.AllowAddNew = true;
+            ApplyContractEditable();
             grid.Columns.Add(new LookupGridColumn(
                                  "Bonus",
                                  Resources.ContractBonusControl_BonusColumnCaption,
@@ -91,13 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the user may change the bonus entries. While it is false, which is also
+        /// the initial value, the grid only displays them.
+        /// </summary>
         public bool IsContractEditable
         {
             get { return m_isContractEditable; }
-            set { m_isContractEditable = value; }
+            set
+            {
+                // A cell that is still open is completed before the grid is locked.
+                if (m_isContractEditable && !value)
+                    FinishEditing();
+
+                m_isContractEditable = value;
+                ApplyContractEditable();
+            }
         }
 
         #endregion
+
+        private void ApplyContractEditable()
+        {
+            grid.AllowAddNew = m_isContractEditable;
+            grid.Enabled = m_isContractEditable;
+        }
 
         public void FinishEditing()
         {
